Long text in a pill, such as a chat reply or a long name plate, is always laid out as one line. The backing then stretches across much of the strip. Once the text is wider than the screen, the pill is pinned to the left margin and runs off the right edge.

Pills should wrap long plain text onto a few lines of readable width, and cut off overflow with "...". A wrapped pill should grow upward so bubbles over heads don't cover the sprite. Text that fits today must look and measure exactly as before.

Today `Pill` measures the whole string once. It uses `style.CalcSize` for the height and, when `SplitEmoji` finds emoji runs, `RichWidth` for the width. It builds a rectangle that is that size plus `12f * _ui` by `4f * _ui` of padding and clamps it horizontally. It then draws the text either through `DrawRich` or `GUI.Label`. Nothing limits the width, so the pill is as wide as the text.

The horizontal clamp shows where this fails. Its upper bound is `Mathf.Max(2f * _ui, Screen.width - pill.width - 2f * _ui)`. When the pill is wider than the screen, that bound falls to `2f * _ui`, so the pill is parked at the left margin and the rest overflows to the right. Before that point it is only a readability problem: a sentence-long reply becomes a bar hundreds of pixels wide. The comment above the clamp already worries about half a pill being hidden at the strip's end. Long text recreates exactly that case.

Take `_ui` 1 on a 1920-pixel screen with a reply measuring 700 pixels, drawn at x 1900. Today the pill is 712 wide and starts at 1544. The clamp moves it to 1920 − 712 − 2 = 1206, giving one long strip of text. With wrapping, the text limit becomes min(320, 1920 − 4 − 12) = 320. The reply breaks into three lines of at most 320 pixels, and the pill is at most 332 wide. For the same x it clamps to about 1586, close to its speaker.

I want plain word wrap at a readable width, scaled by `_ui`. The width is never more than fits between the 2-pixel margins once padding is added. I keep this as two constants next to the helpers: `PillTextMaxWidth` (320, unscaled) and `PillMaxLines` (4). I thought about making wrap width an optional parameter of `Pill`. Every caller would have to opt in, though, and the overflow is a property of the text, not of the call site. A trailing optional argument would also sit awkwardly next to the wrapper that delegates to `Pill` as a font fallback. So wrapping is automatic.

The most important constraint is that nothing which fits today changes. I keep the original measurement exactly as it is, and only enter the wrap path when that measured width exceeds the limit. The wrapper also gives up and returns nothing when it ends with a single line. In that case `lines` is null, and the size, rectangle, draw call and returned rect are the very ones the current code produces. Short labels like "z Z" or a scarecrow count never touch the new code.

Emoji are the reason wrapping cannot simply hand the whole string to a word-wrapping `GUIStyle`. The existing comment says `CalcSize` pins richtext emoji to the window width. So every candidate line is measured the same way `Pill` already measures whole texts: `RichWidth` when `SplitEmoji` reports runs, `CalcSize` otherwise. Each finished line is drawn the same way, with `DrawRich` on its own runs or `GUI.Label`. That keeps measurement and drawing consistent per line. Because IMGUI runs `OnGUI` per event and the wrap is deterministic, the layout pass and the repaint pass agree.

Markup is the case I don't try to wrap. A break inside a tag, or between an opening tag and its close, would probably surface the tags as literal text. Any text containing '<' therefore keeps today's single-line behaviour. Explicit newlines are respected as paragraph breaks, with a trailing '\r' dropped. An empty paragraph becomes a single space so it still takes a line's height. Runs of spaces collapse, which is harmless inside a wrapped bubble.

A single word longer than the limit, such as a pasted link or a long name, would otherwise stick out of the pill. Such a word is cut at the longest prefix that fits. The cut never falls between the two halves of a surrogate pair, and at least one whole character is always taken, so the loop always makes progress. The loop also stops on an empty remainder, in case a style's padding alone exceeds the limit.

Past `PillMaxLines` lines the rest is dropped. The fourth line is then shortened one character at a time, again respecting surrogates, until it plus "..." fits, and the ellipsis is appended. A pill is a glance, not a reader, and five or more lines would bury the sprites under it.

Vertical placement needs a decision, because most callers pass y as a point just above a head or a building. If the pill kept y as its top and grew downward, a wrapped bubble would cover the very thing speaking. Instead, the pill keeps the bottom edge a one-line pill would have, y + first line height + padY, and grows upward. That is pill.y = y − (total height − first line height). The strip is short, so the result is bounded by `Mathf.Min(y, 2f * _ui)`. It never goes above the window top, and it is never pushed below the y the caller asked for. With 16-pixel lines, three lines and y = 10, the raw top would be −22, so the pill sits at 2 instead. When a caller already passes y at or below 2, the pill simply stays at y.

Line rectangles are laid out so each line sits where a one-line pill's text would sit, shifted down by the heights of the lines above. Each line's rect is the pill's width, starts at the running top, and is the line height plus padY tall. Whatever alignment the style uses, each line gets the same padding geometry the single-line pill gives. With a centred style, lines are centred in the backing. The pill's height is the sum of the line heights plus padY, so the backing and the returned rect cover all lines.

Several comments need mending. The one on the emoji branch now applies only to text that stays on one line. The one calling y the top edge now notes the upward move for wrapped pills. The summary now mentions wrapping and the ellipsis. Callers notice three things: long plain texts come back as a narrower, taller rect, and it may sit higher than y. Since callers use the returned rect for hit-testing, clicks follow the new shape automatically.

Tests should pin several things. A text that fits must return the identical rect as before, including emoji and newline texts. A 700-pixel plain reply must give a pill no wider than the limit plus padding, with its bottom at y + one line + padY. Very long text must give exactly four lines, the last ending in "..." and within the limit. A single unbroken word must be split without splitting a surrogate pair. Text with '<' must stay on one line. A narrow screen must wrap to the screen instead of to 320.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Draws text on a rounded backing sized to the text plus padding, anchored at x by anchor,
-        /// clamped on screen, and returns the pill rect for hit-testing.
+        /// clamped on screen, and returns the pill rect for hit-testing. Plain text wider than a
+        /// readable line wraps onto at most PillMaxLines lines, the last cut short with "...",
+        /// and a wrapped pill grows upward from where a one-line pill would end.
         /// </summary>
         Rect Pill(string text, float x, float y, Color bg, GUIStyle style,
                   TextAnchor anchor = TextAnchor.UpperCenter)
@@ -51,7 +53,7 @@
             // text runs around them.
             var runs = SplitEmoji(text);
             // A non-null result means the text holds emoji runs; the emoji path then replaces both
-            // the measured width and the drawing call.
+            // the measured width and the drawing call for text that stays on one line.
             if (runs != null)
             {
                 size.x = RichWidth(text, style);
@@ -59,10 +61,29 @@
             // Padding scales with _ui, e.g. at _ui 2 the pill is 24 px wider and 8 px taller than
             // the text.
             float padX = 12f * _ui, padY = 4f * _ui;
+            // Text wider than a readable line (or than the screen can hold)
+            // is broken into lines; each line is then measured and drawn on
+            // its own, emoji or not. Anything that fits keeps exactly the
+            // size measured above.
+            var maxW = PillTextWidth(padX);
+            var lines = size.x > maxW ? WrapPill(text, style, maxW) : null;
+            float oneLineH = size.y;
+            if (lines != null)
+            {
+                oneLineH = style.CalcSize(new GUIContent(lines[0])).y;
+                size = MeasurePillLines(lines, style);
+            }
             // Centred by default: the pill spans half its width either side of x, with y as its
-            // top edge.
+            // top edge; a wrapped pill is then moved up below.
             var pill = new Rect(x - (size.x + padX) / 2f, y,
                 size.x + padX, size.y + padY);
+            // A wrapped pill keeps the bottom edge a one-line pill would have
+            // and grows upward, so a long bubble over a head does not slide
+            // down over the sprite. It is only stopped at the window top,
+            // and never pushed below the requested y.
+            if (lines != null)
+                pill.y = Mathf.Max(y - (size.y - oneLineH),
+                    Mathf.Min(y, 2f * _ui));
             // Left and right anchors put x at the pill's left or right edge instead of its centre.
             if (anchor == TextAnchor.UpperLeft) pill.x = x;
             else if (anchor == TextAnchor.UpperRight) pill.x = x - pill.width;
@@ -83,11 +104,155 @@
             // afterwards so later calls are unaffected.
             var prev = GUI.color;
             GUI.color = new Color(1f, 1f, 1f, prev.a);
-            if (runs != null) DrawRich(pill, runs, style);
+            if (lines != null) DrawPillLines(pill, lines, style, padY);
+            else if (runs != null) DrawRich(pill, runs, style);
             else GUI.Label(pill, text, style);
             GUI.color = prev;
             // Callers get the clamped rect, not the requested position.
             return pill;
+        }
+
+        // Pill text wraps once it would run past this many (unscaled)
+        // pixels, and a wrapped pill shows at most this many lines.
+        const float PillTextMaxWidth = 320f;
+        const int PillMaxLines = 4;
+
+        /// <summary>
+        /// Widest a pill's text may run before it wraps: a readable line at this UI scale, and
+        /// never more than fits between the screen margins once padding is added.
+        /// </summary>
+        float PillTextWidth(float padX)
+        {
+            return Mathf.Max(1f, Mathf.Min(PillTextMaxWidth * _ui,
+                Screen.width - 4f * _ui - padX));
+        }
+
+        /// <summary>
+        /// Width of one line of pill text, measured the way Pill measures a whole text: emoji
+        /// runs through RichWidth, everything else through CalcSize.
+        /// </summary>
+        float PillLineWidth(string line, GUIStyle style)
+        {
+            return SplitEmoji(line) != null
+                ? RichWidth(line, style)
+                : style.CalcSize(new GUIContent(line)).x;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxW, at spaces and explicit newlines, cutting
+        /// over-long words and capping the result at PillMaxLines. Returns null when the text
+        /// should stay as one line: it holds markup, or it does not break at all.
+        /// </summary>
+        List<string> WrapPill(string text, GUIStyle style, float maxW)
+        {
+            // Markup is left alone: a break inside a tag, or between an
+            // opening tag and its close, would show the tags as text.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('<') >= 0) return null;
+            var lines = new List<string>();
+            foreach (var raw in text.Split('\n'))
+            {
+                var para = raw.TrimEnd('\r');
+                var first = lines.Count;
+                var line = "";
+                foreach (var word in para.Split(' '))
+                {
+                    if (word.Length == 0) continue;
+                    var joined = line.Length == 0 ? word : line + " " + word;
+                    if (PillLineWidth(joined, style) <= maxW)
+                    {
+                        line = joined;
+                        continue;
+                    }
+                    if (line.Length > 0) lines.Add(line);
+                    line = word;
+                    // A single word longer than the line is broken where it
+                    // overflows rather than left sticking out of the pill.
+                    while (line.Length > 0 && PillLineWidth(line, style) > maxW)
+                    {
+                        var cut = FitPrefix(line, style, maxW);
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                }
+                if (line.Length > 0) lines.Add(line);
+                // An empty paragraph still takes a line's height.
+                else if (lines.Count == first) lines.Add(" ");
+            }
+            if (lines.Count < 2) return null;
+            // Past the cap the rest is dropped and the last kept line says
+            // so, shortened until the dots fit too.
+            if (lines.Count > PillMaxLines)
+            {
+                lines.RemoveRange(PillMaxLines, lines.Count - PillMaxLines);
+                var last = lines[PillMaxLines - 1];
+                while (last.Length > 0 && PillLineWidth(last + "...", style) > maxW)
+                    last = last.Substring(0, PrevCut(last, last.Length));
+                lines[PillMaxLines - 1] = last.TrimEnd() + "...";
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix of s that fits in maxW, never splitting a surrogate pair
+        /// and always at least one whole character so a wrap loop keeps moving.
+        /// </summary>
+        int FitPrefix(string s, GUIStyle style, float maxW)
+        {
+            int cut = s.Length;
+            while (cut > 1 && PillLineWidth(s.Substring(0, cut), style) > maxW)
+                cut = PrevCut(s, cut);
+            return cut > 0 ? cut : NextCut(s, 0);
+        }
+
+        /// <summary>
+        /// The cut point one character before cut, stepping over both halves of a surrogate pair.
+        /// </summary>
+        static int PrevCut(string s, int cut)
+        {
+            var c = cut - 1;
+            if (c > 0 && char.IsLowSurrogate(s[c]) && char.IsHighSurrogate(s[c - 1])) c--;
+            return c;
+        }
+
+        /// <summary>
+        /// The cut point one character after i, stepping over both halves of a surrogate pair.
+        /// </summary>
+        static int NextCut(string s, int i)
+        {
+            return i + (i + 1 < s.Length && char.IsHighSurrogate(s[i])
+                && char.IsLowSurrogate(s[i + 1]) ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Size of wrapped pill text: the widest line, and the line heights stacked.
+        /// </summary>
+        Vector2 MeasurePillLines(List<string> lines, GUIStyle style)
+        {
+            var size = Vector2.zero;
+            foreach (var line in lines)
+            {
+                size.x = Mathf.Max(size.x, PillLineWidth(line, style));
+                size.y += style.CalcSize(new GUIContent(line)).y;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Draws wrapped pill text one line at a time, each in a slot laid out like a one-line
+        /// pill and shifted down by the lines above it.
+        /// </summary>
+        void DrawPillLines(Rect pill, List<string> lines, GUIStyle style, float padY)
+        {
+            var top = pill.y;
+            foreach (var line in lines)
+            {
+                var h = style.CalcSize(new GUIContent(line)).y;
+                var r = new Rect(pill.x, top, pill.width, h + padY);
+                var runs = SplitEmoji(line);
+                if (runs != null) DrawRich(r, runs, style);
+                else GUI.Label(r, line, style);
+                top += h;
+            }
         }
 
         // Tree winter palettes: overlays over the built tree, no rebuild. A
